When a save holds more inventory slots than the player's inventory pages can take, everything past the last page vanishes on load without a word, and the next save makes the loss permanent. Items that do not fit should go into free slots where there are any, and otherwise stay with the player and be kept by every later save until there is room. Game code should be able to tell how many items are waiting and ask for another attempt during play. Loads where everything fits must behave as they do today, and the save format must not change.

The loss sits in Fill. It walks the pages and copies slots[n] into page[i] while n is below slots.Count, and it simply ends when the pages end. If the pages run out first, the remaining saved slots are never looked at again. The method returns void, so RestoreData has no means of learning that something was left behind.

Save turns that into a permanent loss. It flattens the usable and the equipable pages with SelectMany and writes exactly those slots to the storage. Whatever Fill failed to place is not in any page, so the next save no longer contains it. One load with a smaller inventory followed by one save is enough, and nothing tells the player or the game.

A small example shows it. Take one usable page of four slots and a saved list of six: A, an empty slot, C, D, E, F. Under the present lines the page becomes A, empty, C, D, while E and F are dropped even though the second slot is free. The following save writes four slots and the two items are gone for good.

With the new behaviour, Fill still writes A, empty, C, D into the page, but hands back E and F. The free second slot then takes E, so the page reads A, E, C, D and F waits. The next save writes five entries: the four page slots and then F. Loading that into the same page leaves F waiting again, and loading it with two pages of four puts F into the first slot of the second page through the ordinary copy.

That is why I append the waiting items behind the page slots and do not give them a field of their own in the storage. The lists are already read as one flat sequence of slots, so a longer list needs no new field and no migration. A build with the present Fill would also read such a list, although it would ignore the surplus as it does now. The stored format stays what it is.

The alternative of growing the pages in RestoreData until everything fits is tempting, since the pages are a plain list of arrays. But how many pages a player has is probably a rule of the game that Inventory owns, and a load should not hand out extra space. Refusing to load is worse still, because PlayerController waits in a loop until IsFullyLoaded is true. Keeping the surplus aside costs little and leaves both of those rules alone.

Deciding what counts as a free slot needs care. I compare a slot with default(ItemStack) through EqualityComparer, which compiles and works whether ItemStack is a class or a struct. If the inventory marks an empty slot with a real but blank ItemStack object, that slot counts as occupied here. That errs on the safe side, since nothing is overwritten, but blank surplus slots would then be counted as waiting and free slots would not be used. How Inventory represents emptiness, and what a stored empty slot looks like after loading, still has to be checked.

Empty surplus slots are filtered out before anything waits, so a save whose extra page was blank produces no waiting items and no misleading count. Usable and equipable items stay in two separate lists, because they live in separate pages and an item of one kind must not land among the other. Within each kind the saved order is kept: the first waiting item takes the first free slot.

Room can also appear during play, when the player uses something up or gains a page. Doing the placement inside Save would cover part of that, but a method that only reads the player today should not start moving things around in the inventory. I prefer a public PlaceWaitingItems that game code calls when it knows there is room; it returns how many items still wait. RestoreData calls the same method, so there is one rule for placing. An open inventory window probably needs a refresh after such a call, which is the caller's business. WaitingItemCount answers the question without moving anything, for a message to the player for instance.

Several cases must remain as they are. A null slot list fills nothing and now returns an empty list. A list shorter than the pages leaves the later slots untouched, because placement has nothing to hand out: three saved slots against a page of four still write three and leave the fourth alone. A storage with level 0 does not enter the inventory block at all, so the waiting lists keep their initial empty state. A second RestoreData with a real level replaces the waiting lists and cannot duplicate their contents.

Existing callers are unaffected in how they call. SaveSystem calls RestoreData and Save with the same arguments as now, and both keep their signatures. What it may notice is that the item lists in the storage can be longer than the pages, which is possible only when something is waiting. Any other reader of those lists that assumes one entry per page slot would have to be checked, though I think Fill is probably the only one.

Tests should pin the round trip. The six-slot example should give A, E, C, D with a count of one, and a save after it should hold five entries ending in F. Clearing a slot to its default value and calling PlaceWaitingItems should return zero and put F there. Saving with F still waiting and restoring into two pages should bring the count to zero. A list that fits exactly should leave the pages and the saved list just as they are today, and surplus equipable items should never appear in a usable page.

@@ -15,11 +15,26 @@
         private PlayerController m_playerController;
         private PlayerClassManager m_classManager;
 
+        // Saved items that found no slot in the inventory; every save keeps them until there is room.
+        private List<ItemStack> m_waitingUsableItems = new List<ItemStack>();
+        private List<ItemStack> m_waitingEquipableItems = new List<ItemStack>();
+
         /// <summary>
         /// True once the player's saved data has been put back (or there was none).
         /// </summary>
         public bool IsFullyLoaded
         { get; private set; }
+
+        /// <summary>
+        /// The number of saved items that found no slot in the inventory and wait for a free one.
+        /// </summary>
+        public int WaitingItemCount
+        {
+            get
+            {
+                return m_waitingUsableItems.Count + m_waitingEquipableItems.Count;
+            }
+        }
 
         private PlayerController Controller
         {
@@ -65,8 +80,11 @@
             if (inventory != null)
             {
                 storage.gold = inventory.Gold;
-                storage.usableItems = inventory.UsableItemPages.SelectMany(page => page).ToList();
-                storage.equipableItems = inventory.EquipableItemPages.SelectMany(page => page).ToList();
+                // Waiting items follow the slots of the pages, where the next load looks for them.
+                storage.usableItems = inventory.UsableItemPages.SelectMany(page => page)
+                    .Concat(m_waitingUsableItems).ToList();
+                storage.equipableItems = inventory.EquipableItemPages.SelectMany(page => page)
+                    .Concat(m_waitingEquipableItems).ToList();
             }
 
             if (ClassManager != null)
@@ -90,6 +108,7 @@
         /// storage comes from a save game. The class data was given to the class manager when the player woke
         /// up, before the level was back, so it is given again and the classes' stats follow the level. A
         /// storage from character creation holds only the looks (level 0): the player keeps the rest.
+        /// Items beyond the last inventory page go into free slots or wait (see WaitingItemCount).
         /// </summary>
         public void RestoreData(PlayerStorage storage)
         {
@@ -109,8 +128,9 @@
             if (storage != null && storage.level > 0 && inventory != null)
             {
                 inventory.Gold = storage.gold;
-                Fill(inventory.UsableItemPages, storage.usableItems);
-                Fill(inventory.EquipableItemPages, storage.equipableItems);
+                m_waitingUsableItems = Fill(inventory.UsableItemPages, storage.usableItems);
+                m_waitingEquipableItems = Fill(inventory.EquipableItemPages, storage.equipableItems);
+                PlaceWaitingItems();
             }
 
             if (storage != null && storage.level > 0 && storage.savePass == SavePass.SaveGame)
@@ -128,9 +148,25 @@
         }
 
         /// <summary>
+        /// Moves waiting items into free inventory slots, in the order they were saved, and returns how many
+        /// still wait. To be called when the inventory has gained room during play.
+        /// </summary>
+        public int PlaceWaitingItems()
+        {
+            Inventory inventory = GetComponent<Inventory>();
+            if (inventory != null)
+            {
+                PlaceInFreeSlots(inventory.UsableItemPages, m_waitingUsableItems);
+                PlaceInFreeSlots(inventory.EquipableItemPages, m_waitingEquipableItems);
+            }
+            return WaitingItemCount;
+        }
+
+        /// <summary>
         /// Puts saved slots back into the pages in order; pages beyond the saved slots stay as they are.
-        /// </summary>
-        private static void Fill(List<ItemStack[]> pages, List<ItemStack> slots)
+        /// Returns the saved slots beyond the last page, without the empty ones.
+        /// </summary>
+        private static List<ItemStack> Fill(List<ItemStack[]> pages, List<ItemStack> slots)
         {
             int n = 0;
             foreach (ItemStack[] page in pages)
@@ -140,6 +176,35 @@
                     page[i] = slots[n];
                 }
             }
+
+            if (slots == null)
+            {
+                return new List<ItemStack>();
+            }
+            return slots.Skip(n).Where(slot => !IsEmpty(slot)).ToList();
+        }
+
+        /// <summary>
+        /// Moves items from the front of the waiting list into the empty slots of the pages.
+        /// </summary>
+        private static void PlaceInFreeSlots(List<ItemStack[]> pages, List<ItemStack> waiting)
+        {
+            foreach (ItemStack[] page in pages)
+            {
+                for (int i = 0; i < page.Length && waiting.Count > 0; i++)
+                {
+                    if (IsEmpty(page[i]))
+                    {
+                        page[i] = waiting[0];
+                        waiting.RemoveAt(0);
+                    }
+                }
+            }
+        }
+
+        private static bool IsEmpty(ItemStack slot)
+        {
+            return EqualityComparer<ItemStack>.Default.Equals(slot, default(ItemStack));
         }
     }
 }
